Leaving first-person view always switches the tracking map to north-up, even when the operator was working with north-up off before going in. A short look through the camera therefore costs them the map mode they had chosen, and they have to switch it off again by hand each time.

Please make it possible for a tracking map to come back from first-person view in the north-up mode it had beforehand. This should be opt-in, with today's behaviour as the default. Choosing north-up during first-person view must still end that view and leave north-up on.

The handler for the parent's PropertyChanged derives the map mode from a single flag: when IsFirstPersonView changes, it assigns IsGoNorthActive the negation of that flag. Entering first-person view gives false, which makes sense, because the two modes exclude each other. Leaving gives true in every case, and that is the weak spot. The assignment carries no trace of what the mode was earlier, so an operator who had north-up off gets it switched on merely by visiting first-person view and returning.

What is missing is a small piece of memory. The right moment to take it is the entering notification, just before the mode is cleared, since isGoNorthActive still holds the operator's choice then. I keep it in a nullable bool, goNorthBeforeFirstPersonView, because there are three situations to tell apart: north-up was on, north-up was off, and nothing is known. The last one arises when the view model is created while the parent is already in first-person view, so the handler has never seen the entry. In that case I fall back to switching north-up on, which is what happens today.

I considered simply dropping the assignment on leaving, so that the mode stays off. That would be wrong for someone who had north-up on before, and it would change the outcome for every existing user of the class. The tests under tests/Maps construct this view model with five arguments and assert that IsGoNorthActive is true, so both the constructor signature and the default outcome should stay put. A settable property, IsGoNorthRestoredAfterFirstPersonView, which starts as false, leaves both alone. It goes through SetProperty like IsGoNorthActive does, so a view can probably bind a check box to it.

The delicate case is re-entrancy. The IsGoNorthActive setter stores the value first and then sets Parent.IsFirstPersonView to false. If the operator presses north-up while in first-person view, the parent probably raises its notification right there, and the handler runs in the middle of the setter. A naive restore would then write back the remembered value, possibly false, and cancel the very mode the operator had just asked for. Because the field is already true at that point, the leaving path can recognise this: if isGoNorthActive is on, it stays on, whatever was remembered.

Two concrete runs show the difference. Take IsGoNorthActive false, then IsFirstPersonView going to true and back to false. Today the handler assigns false and then true, so the map ends with north-up on. With the option set, entry remembers false, the return computes false, and the map ends with north-up off; with the option left alone, it still ends on. Starting instead from IsGoNorthActive true, the same round trip ends with true under the present lines and under the new ones, with or without the option.

Repeated notifications deserve a thought as well. If the parent announced first-person view twice in a row, a second capture would read the already cleared field and overwrite a remembered true with false. I therefore capture only when nothing is remembered yet, and clear the memory on leaving so that the next visit starts fresh. The capture happens regardless of the option, which means switching the option on in the middle of a first-person visit already works for that visit's return.

Restoring to off needs no extra work in the setter. Its comment says that only turning the mode on has side effects, so assigning false just stores the value, and this class does not turn the map when the operator comes back to a free orientation. The restore now relies on that, so I want the comment to say so. Whether the parent itself rotates the map on leaving is something I would still check.

Tests should pin down the default round trip from north-up off ending in on, the same trip with the option ending in off, and the trip from on ending in on. A fourth should enter first-person view with north-up off and the option set, then assign IsGoNorthActive true, and expect it to stay true with the parent's flag false. A last one should create the view model while first-person view is active and expect north-up on after leaving.

@@ -1,6 +1,7 @@
 /*
  * Map view model for a tracking space that keeps its north-up mode in step with the parent's
- * first-person view flag. The constructor subscribes to the parent's PropertyChanged, which
+ * first-person view flag. On request it returns to the mode that was in use before first-person
+ * view instead of always going north-up. The constructor subscribes to the parent's PropertyChanged, which
  * UnhookEvents later removes.
  */
 using System.ComponentModel;
@@ -13,6 +14,10 @@
     public class TrackingMapViewModel : MapViewModel
     {
         private bool isGoNorthActive;
+        private bool isGoNorthRestoredAfterFirstPersonView;
+
+        // North-up mode at the time first-person view was entered; null while nothing is remembered.
+        private bool? goNorthBeforeFirstPersonView;
 
         public TrackingMapViewModel(
             ITileProvider tileProvider,
@@ -33,6 +38,16 @@
 
         public TrackingCameoSpaceViewModel Parent { get; }
 
+        /// <summary>
+        /// When set, leaving first-person view brings back the north-up mode that was in use before
+        /// it was entered. Otherwise leaving it always switches north-up on.
+        /// </summary>
+        public bool IsGoNorthRestoredAfterFirstPersonView
+        {
+            get => isGoNorthRestoredAfterFirstPersonView;
+            set => SetProperty(ref isGoNorthRestoredAfterFirstPersonView, value);
+        }
+
         public bool IsGoNorthActive
         {
             get => isGoNorthActive;
@@ -40,6 +55,7 @@
             {
                 SetProperty(ref isGoNorthActive, value);
                 // Only turning the mode on has side effects; turning it off just stores the value.
+                // Restoring "off" after first-person view relies on this to leave the map as it is.
                 if (isGoNorthActive)
                 {
                     Parent.IsFirstPersonView = false;
@@ -63,10 +79,36 @@
         {
             if (e.PropertyName == nameof(TrackingCameoSpaceViewModel.IsFirstPersonView))
             {
-                // Leaving first-person view switches north-up on, and entering it switches
-                // north-up off.
-                IsGoNorthActive = !Parent.IsFirstPersonView;
+                if (Parent.IsFirstPersonView)
+                {
+                    OnFirstPersonViewEntered();
+                }
+                else
+                {
+                    OnFirstPersonViewLeft();
+                }
             }
+        }
+
+        private void OnFirstPersonViewEntered()
+        {
+            // Keep the first value if entering is announced twice; north-up is already off by then.
+            if (!goNorthBeforeFirstPersonView.HasValue)
+            {
+                goNorthBeforeFirstPersonView = isGoNorthActive;
+            }
+
+            IsGoNorthActive = false;
+        }
+
+        private void OnFirstPersonViewLeft()
+        {
+            // Without the option, or with nothing remembered, leaving switches north-up on.
+            bool goNorth = !isGoNorthRestoredAfterFirstPersonView || (goNorthBeforeFirstPersonView ?? true);
+            goNorthBeforeFirstPersonView = null;
+
+            // If north-up is on already, choosing it is what ended first-person view, so it stays on.
+            IsGoNorthActive = isGoNorthActive || goNorth;
         }
     }
 }
